The K4 window takes a copy's number as its position among the tabs, which holds only while copies are numbered without gaps and every earlier copy has a tab. With copies 1 and 3, opening copy 3 throws, and a reload leaves it marked as built although its tab is gone. A new copy arriving while bare tabs are waiting produces duplicate tabs. Every copy should have exactly one tab, in number order, whatever the numbering. Copies that already have a bare tab should stay unbuilt until they get focus, even when another copy appears.

The window treats two different things as one: the number a copy has in form 226 and the place its tab has in K4MainTabCtrl. CreateTabMult computes the index as multNo minus one, inserts the built tab there and removes whatever comes next. Reload makes the same assumption in reverse, taking the loop counter as the copy number when it clears entries from initiated. The load handler compares the highest copy number with the number of tabs. All three are right only when the numbers run 1, 2, 3 with one tab each.

Nothing in these lines guarantees that. The walk asks GetNextMultNoInForm for the following number instead of adding one, which suggests that the form allows gaps, probably after a copy is deleted. How often that happens in practice still has to be checked, but the dialog should not depend on it either way, since the number it needs is already written in each tab header.

Take copies 1 and 3, with the tabs K4 and K4-3. Focus on the second tab parses 3, records it in initiated and calls CreateTabMult. The index becomes 2, the insert succeeds at the end of the two tabs, and RemoveAt(3) then throws because the last valid index is 2. The bare tab is still there, a built one sits after it, and copy 3 is already recorded, so focusing the bare tab again does nothing.

The load handler reaches the same failure by another way. With only the K4 tab and copies 1 and 3, the highest number 3 exceeds the count 1, so the walk runs. It appends a placeholder for copy 3 at index 1, and CreateTabMult again inserts at 2 and tries to remove index 3.

Gaps are not even needed for the second problem. Suppose the tabs are K4, K4-2 and K4-3, the last two bare and unrecorded, and copy 4 appears. When a page of copy 1 loads, 4 is greater than 3, and the walk visits every copy that is not in initiated. It appends a fresh placeholder for copy 2 although one exists, and does the same for copy 3. After copy 4 the control holds K4, the built tabs for 2, 3 and 4, and then leftover K4-3 and K4-4 tabs: six tabs for four copies.

Reload has a quieter variant. With copies 1 and 3 it removes the tab at index 1 and then removes "2" from initiated, which was never there. If copy 3 was recorded, "3" survives, so a later placeholder for it never gets built on focus and stays empty. The number has to be read from the tab itself, and before the tab leaves the collection.

So I want the header to be the single source for which copy a tab stands for. The focus handler already reads it that way: no hyphen means copy 1, otherwise the trimmed part after the hyphen is the number. I move that reading into GetTabMultNo and let the focus handler, CreateTabMult, the load handler and Reload share it. Both header spellings, "K4-2" and "K4 - 2", keep giving 2, and a part that is not a number still makes long.Parse throw.

I consider storing the number in each tab's Tag or keeping a dictionary from copy to tab. Either would add a second record that has to be kept in step with the headers, and initiated already shows how such a record drifts. A linear search over the tabs costs little beside building a copy's pages. Renumbering copies to close the gaps would touch the form data and is not this window's business.

CreateTabMult then has two cases. If FindTabIndex finds a tab for the copy, the built one is inserted at that index and the old one, now just behind it, is removed, as today. If there is none, the built tab goes in front of the first tab with a higher number, or last when no such tab exists. It ends by selecting the new tab as an item and not by index, so the selection names the tab meant. The int.Parse conversion disappears along with its range limit.

With that second case the load handler no longer needs to put a placeholder in first. It can also lose the count comparison, because the useful question is whether a given copy has a tab, and FindTabIndex answers exactly that. The walk still starts at the loading control's copy and still ends on 0, so copies before it are not visited. The copy is still recorded in initiated before the build, because selecting the new tab may move focus and bring the focus handler in again.

This does change one thing a user can see. Today the arrival of copy 4 also builds the waiting copies 2 and 3. Afterwards only copy 4 is built and the bare tabs wait for their own focus, which is how the window is meant to treat them. In the example above the control ends with K4, K4-2, K4-3 and the built tab for 4, four tabs for four copies, with copy 4 selected.

The ordinary first load keeps its result. With only the K4 tab and copies 1 to 3, copy 1 is found at index 0 and skipped, copy 2 is inserted at index 1 and copy 3 at index 2, and the last one built is selected. For copies 1 and 3, copy 3 lands at index 1 with no exception, and when a bare K4-3 is focused, the built tab takes its place at index 1.

In the focus handler I keep copy 1 out of the build explicitly, because today a header without a hyphen returns early whatever initiated contains. CreateTabMult keeps its public signature. A caller passing a tab control whose headers do not follow the K4 pattern would get different placement, and I expect there is none, though that should be checked. The main class holds this window through a field and the ActiveK4Dialog property, and neither is affected.

A test should pin the tab headers in order and the selected tab for a few starting states: copies 1 to 3 from the single tab, copies 1 and 3 through both load and focus, and a new copy 4 beside two bare tabs. It should also reload with copies 1 and 3 after copy 3 has been built, and check that focusing its new bare tab builds it again. Inserting copy 2 between existing tabs for 1 and 3 covers the ordered case, where the new tab belongs at index 1.

@@ -1,9 +1,10 @@
 /*
  * Shows form 226 in a window. Copy 1 is drawn in two fixed scroll viewers, for pages 226000 and
  * 226005, and every further copy gets its own tab holding a nested tab control with one tab per
- * form page. Further copies first appear as bare placeholder tabs headed "K4-n". A copy is only
- * built when the main tab control gets focus on it, or when a page loads while the form has more
- * copies than there are tabs. The private initiated list holds copy numbers as strings and keeps
+ * form page. After a reload, further copies first appear as bare placeholder tabs headed "K4-n",
+ * and such a copy is built when the main tab control gets focus on it. A copy with no tab at all
+ * is built when a page loads. Tabs are found by the copy number in their header, never by index,
+ * so copy numbers may have gaps. The private initiated list holds copy numbers as strings and keeps
  * any copy from being built twice. Each page is a ContentControl whose template is looked up by
  * worksheet name and page number, and whose Loaded handler creates the dialog controls for the
  * copy number taken from its Tag. A separate static path turns the "Transaktioner" table into
@@ -194,25 +195,17 @@
             // Dialog controls are created for both pages of the copy, whichever page loaded.
             WinSkattMain.Instance.CreateDialogCtrl(226000, 0, multNo);
             WinSkattMain.Instance.CreateDialogCtrl(226005, 0, multNo);
-            // Builds missing tabs only while the form's highest copy number is greater than the
-            // tab count. For example, copies 1 to 3 with only the "K4" tab give 3 > 1.
-            if (WinSkattMain.Instance.AnyForm.GetLastMultNoInForm(226) > this.K4MainTabCtrl.Items.Count)
-            {
-                // Walks copy numbers starting at this control's copy; GetNextMultNoInForm
-                // returning 0 ends the walk. Copies before the starting one are not visited.
-                for (long i = multNo; i != 0; i = WinSkattMain.Instance.AnyForm.GetNextMultNoInForm(226, i))
+            // Walks copy numbers starting at this control's copy; GetNextMultNoInForm returning 0
+            // ends the walk. Copies before the starting one are not visited.
+            for (long i = multNo; i != 0; i = WinSkattMain.Instance.AnyForm.GetNextMultNoInForm(226, i))
+            {
+                // A copy that has a tab, even a bare placeholder, is left to the focus handler.
+                if (FindTabIndex(K4MainTabCtrl, i) < 0)
                 {
-                    if (!initiated.Contains(i.ToString()))
-                    {
-                        // A placeholder goes to the end first. CreateTabMult then puts the built
-                        // tab at index i-1 and drops the item after it, which relies on copies 1
-                        // to i-1 already sitting at indexes 0 to i-2.
-                        CreateNewTab(i.ToString());
-                        // Recording the copy stops both later loads and the focus handler from
-                        // building it again.
-                        initiated.Add(i.ToString());
-                        CreateTabMult(226, 226000, 0, i, K4MainTabCtrl);
-                    }
+                    // Recording the copy first stops the focus handler from building it again
+                    // when CreateTabMult selects the new tab.
+                    initiated.Add(i.ToString());
+                    CreateTabMult(226, 226000, 0, i, K4MainTabCtrl);
                 }
             }
         }
@@ -238,22 +231,9 @@
         private void K4MainTabCtrl_GotFocus(object sender, RoutedEventArgs e)
         {
             TabItem item = (K4MainTabCtrl.SelectedItem as TabItem);
-            string s = item.Header.ToString();
-            // A header without '-', such as the plain "K4" tab, stands for copy 1, which is never
-            // built here.
-            if (!s.Contains("-"))
-            {
-                multNo = 1;
-                return;
-            }
-
-            string[] t = s.Split('-');
-            // Trim lets both header forms work: "K4-2" from CreateNewTab and "K4 - 2" from
-            // CreateTabMult both give "2".
-            string z = t[1].Trim();
-            // long.Parse throws if the part after '-' is not a number.
-            multNo = long.Parse(z);
-            if (!initiated.Contains(z))
+            multNo = GetTabMultNo(item);
+            // Copy 1 has the fixed "K4" tab and is never built here.
+            if (multNo != 1 && !initiated.Contains(multNo.ToString()))
             {
                 initiated.Add(multNo.ToString());
                 CreateTabMult(226, 226000, 0, multNo, K4MainTabCtrl);
@@ -263,8 +243,9 @@
 
         #region Create Dynamic Tabs
         /// <summary>
-        /// Replaces the tab at index multNo-1 with a built one and selects it. For example, multNo
-        /// 3 inserts at index 2, which pushes the old tab to index 3, then removes index 3.
+        /// Builds the tab for copy multNo and selects it. It takes the place of the copy's present
+        /// tab, or goes in copy number order when the copy has none. For example, copy 3 goes to
+        /// index 1 when only copy 1 has a tab.
         /// </summary>
         public void CreateTabMult(long formNo, long pageNo, long fieldNo, long multNo, TabControl tabCtrl)
         {
@@ -272,14 +253,24 @@
             tabItem.Header = "K4 - " + multNo.ToString();
             tabItem.Content = CreateTabPage(formNo, pageNo, fieldNo, multNo);
 
-
-            // multNo must fit in an int, or int.Parse throws OverflowException.
-            int tabIndex = int.Parse(multNo.ToString()) - 1;
-            tabCtrl.Items.Insert(tabIndex, tabItem);
-            // At least multNo tabs must exist before the call, or RemoveAt throws
-            // ArgumentOutOfRangeException.
-            tabCtrl.Items.RemoveAt(tabIndex + 1);
-            tabCtrl.SelectedIndex = tabIndex;
+            int tabIndex = FindTabIndex(tabCtrl, multNo);
+            if (tabIndex >= 0)
+            {
+                // The insert pushes the old tab one step back, where it is removed.
+                tabCtrl.Items.Insert(tabIndex, tabItem);
+                tabCtrl.Items.RemoveAt(tabIndex + 1);
+            }
+            else
+            {
+                // Goes before the first tab with a higher copy number, or last if there is none.
+                tabIndex = 0;
+                while (tabIndex < tabCtrl.Items.Count && GetTabMultNo(tabCtrl.Items[tabIndex]) < multNo)
+                {
+                    tabIndex++;
+                }
+                tabCtrl.Items.Insert(tabIndex, tabItem);
+            }
+            tabCtrl.SelectedItem = tabItem;
         }
 
         /// <summary>
@@ -347,6 +338,37 @@
             ContentControl ctrl = (((tmpTabItem.Content as ScrollViewer).Content as Viewbox).Child as Canvas).Children[0] as ContentControl;
             ctrl.Template = tmp;
             ctrl.Loaded += new RoutedEventHandler(ProcessCreateFormControl);
+        }
+
+        /// <summary>
+        /// Reads the copy number from a tab's header. A header without '-', such as the plain "K4"
+        /// tab, stands for copy 1. long.Parse throws if the part after '-' is not a number.
+        /// </summary>
+        private static long GetTabMultNo(object tab)
+        {
+            string header = ((TabItem)tab).Header.ToString();
+            if (!header.Contains("-"))
+            {
+                return 1;
+            }
+            // Trim lets both header forms work: "K4-2" from CreateNewTab and "K4 - 2" from
+            // CreateTabMult both give 2.
+            return long.Parse(header.Split('-')[1].Trim());
+        }
+
+        /// <summary>
+        /// Gives the index of the tab that stands for copy multNo, or -1 when the copy has no tab.
+        /// </summary>
+        private static int FindTabIndex(TabControl tabCtrl, long multNo)
+        {
+            for (int i = 0; i < tabCtrl.Items.Count; i++)
+            {
+                if (GetTabMultNo(tabCtrl.Items[i]) == multNo)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
@@ -392,10 +414,11 @@
             // initiated entry for each removed copy is removed with it, if there is one.
             for (int i = K4MainTabCtrl.Items.Count; i > 1; i--)
             {
+                // The copy number comes from the tab, since copy numbers may have gaps. The copy
+                // leaves initiated and is rebuilt on its next focus.
+                long tabMultNo = GetTabMultNo(this.K4MainTabCtrl.Items[i - 1]);
                 this.K4MainTabCtrl.Items.RemoveAt(i - 1);
-                // While tabs are in order, index i-1 holds copy i, so that copy leaves initiated
-                // and is rebuilt on its next focus.
-                this.initiated.Remove(i.ToString());
+                this.initiated.Remove(tabMultNo.ToString());
             }
             Forms.P_K4DIALOG_1 d1 = new Forms.P_K4DIALOG_1(226000, 1);
             WinSkattMain.Instance.CreateForm(226, 1);
